IsHostReachable answers false both when a host is down and when the check itself is wrong. A host without a scheme, a negative timeout or a missing INTERNET permission all look like an unreachable server, so setup mistakes go unnoticed. The timeout also covers only connecting, so a server that accepts and then stays silent can hold the check indefinitely.

Network failures and running out of time should still give false. An unusable host or timeout, a refused permission and any other non-network failure should reach the caller, the first three with clear messages. Positive timeouts must never mean no limit.

IsHostReachable has one answer for every kind of failure. Everything from building the Java.Net.URL to reading ResponseCode sits in a try whose catch names no type and returns false. A refused connection belongs there, because false is the honest answer. A malformed URL, a rejected timeout and a denied permission end in the same place, and for those false is misleading: nothing was learned about the host.

The host argument shows it best. If a caller passes "server" with no scheme, the URL constructor throws, the catch swallows it and the caller reads "not reachable", on every device and every network. An ftp URL fares no better, since the code needs the opened connection to be a Java.Net.HttpURLConnection. So only http and https can ever produce true today, and demanding them up front takes no working input away. With the new check, "server" gives an ArgumentException that quotes the value and says what is expected.

I want that check to run before Task.Run, not inside it. Inside the task it would have to sit next to the test for a connected network, and a wrong host would be reported only while the device is online. Run first, the mistake shows up the same way in flight mode as on Wi-Fi. The consequence is that argument errors are thrown at the call itself and not through the returned task. For a caller that awaits the call directly, as the connection check utility in the core project does, the two are indistinguishable.

The timeout has two separate faults. The first is the conversion: the code casts TotalMilliseconds to int, which drops the fraction. A timeout of 2.5 seconds becomes 2500, as intended, but 0.4 milliseconds becomes 0, and Java reads a connect timeout of 0 as no limit at all. The shortest possible request therefore turns into the longest. Under the new conversion 2.5 seconds still gives 2500, while 0.4 milliseconds gives 1.

The remaining ends of the range need a decision too. A negative timeout such as minus five seconds makes the Java setter throw, which today comes out as false; it becomes an ArgumentOutOfRangeException carrying the value. A span too long for an int has no dependable result from a plain cast, so I cap it at int.MaxValue. An exact zero keeps meaning no limit, because that is what it gives the connect phase now and somebody may pass it on purpose. I considered rounding every fraction up, but dropping it is existing behaviour and only the step down to zero does harm.

The second fault is that only ConnectTimeout is set. Connect returns once the server accepts, and ResponseCode then waits for the status line with no read limit. A server that accepts and never writes anything keeps the background task waiting, although the caller gave a timeout precisely to avoid this. Setting ReadTimeout to the same value closes that gap: with 2.5 seconds, the silent server leads to a socket timeout, which is an IOException, and so to false.

The two limits apply separately, so one call can take longer than the single value: nearly the whole limit to connect, then nearly the whole limit again waiting for the answer. A strict overall deadline would need either a race against a delay, which leaves the blocked request running behind the caller's back, or bookkeeping of the time left. I prefer the plain pair of limits and a parameter description that says so. A server that connects quickly but answers later than the limit used to give true and will now give false, which is what a timeout should mean.

For the catch I narrow the type instead of adding a special case in front of a catch-all. Java.IO.IOException covers the ordinary network outcomes: unknown host, refused connection, broken socket, timeout. Those keep returning false. Anything else thrown during the request is not evidence about the host and should fault the task. The network lookup just above the try already works like that, since an exception from ActiveNetworkInfo is not caught there and goes to whoever awaits.

A Java.Lang.SecurityException gets its own branch because it has a likely, fixable cause. When the INTERNET permission is missing, Android typically refuses the name lookup with that type. Passing it on bare would be correct but terse, so I wrap it in an InvalidOperationException that points at the permission and keeps the Java exception as the inner one. The message says to check the declaration and does not claim it is absent, as other refusals may use the same type.

There is also a cleanup gap on the failure path. Disconnect is called only after ResponseCode has been read successfully, so when Connect or ResponseCode throws, the connection is left for the runtime to tidy up. The new read limit makes that path more common, so it should be fixed together with it. A finally around the request disconnects on success, on timeout and on a refused permission alike, and the status comparison with 200 can return directly from inside.

One naming trap exists in this file: both System and Android.Net offer a Uri type, so the short name would be ambiguous. I write System.Uri in full in the host check and leave the imports alone. The original string still goes to Java.Net.URL, so the parsed value serves only to judge the scheme and does not alter what is requested. The comments that promise false for a bad host have to change as well.

Tests should pin "server" and a null host to ArgumentException, including with no active network, and a negative timeout to ArgumentOutOfRangeException. A local listener that accepts and stays silent should give false within roughly the limit, and a status of 200 should still give true. What the connection check utility passes as its host is probably a full URL, but that is worth checking first, because a bad value there would now throw.

@@ -4,7 +4,9 @@
  * one action. Each broadcast re-reads the active network and raises both events: a plain online
  * flag and a NetworkStatus. HasInternetConnection and GetInternetConnectionStatus query
  * ConnectivityManager on every call and keep no state. IsHostReachable also makes an HTTP request
- * on a background task.
+ * on a background task. It answers false when the device is offline or the host does not answer
+ * with 200 in time, and throws when the host or timeout is unusable or the request fails for a
+ * reason other than the network.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,12 +69,25 @@
         }
 
         /// <summary>
-        /// Returns false without any request when there is no connected active network. The host
-        /// must be a full URL with a scheme, or the URL constructor throws and the catch returns
-        /// false. Only status 200 counts as reachable, so a 204 or 301 answer also gives false.
+        /// Returns false without any request when there is no connected active network, and false
+        /// when the request fails on the network or runs out of time. Only status 200 counts as
+        /// reachable, so a 204 or 301 answer also gives false.
         /// </summary>
+        /// <param name="host">A full URL with the http or https scheme.</param>
+        /// <param name="timeout">
+        /// The limit for connecting and, separately, for waiting on the answer. Zero means no limit.
+        /// </param>
+        /// <exception cref="ArgumentException">The host is not a full http or https URL.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Comes through the returned task when Android refuses network access to the app.
+        /// </exception>
         public Task<bool> IsHostReachable(string host, TimeSpan timeout)
         {
+            // Checked before the task starts, so a wrong argument is reported even while offline.
+            CheckHost(host);
+            var timeoutMilliseconds = ToJavaTimeout(timeout);
+
             return Task.Run(() =>
             {
                 var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity");
@@ -83,16 +98,29 @@
                         using (var url = new Java.Net.URL(host))
                         {
                             var connection = (Java.Net.HttpURLConnection)url.OpenConnection();
-                            // For example, a timeout of 2.5 seconds becomes 2500 ms; the cast
-                            // drops any fraction of a millisecond.
-                            connection.ConnectTimeout = (int) timeout.TotalMilliseconds;
-                            connection.Connect();
-                            var result = connection.ResponseCode == 200;
-                            connection.Disconnect();
-                            return result;
+                            try
+                            {
+                                // Without the read limit, a server that accepts the connection
+                                // and never answers would block this task.
+                                connection.ConnectTimeout = timeoutMilliseconds;
+                                connection.ReadTimeout = timeoutMilliseconds;
+                                connection.Connect();
+                                return connection.ResponseCode == 200;
+                            }
+                            finally
+                            {
+                                connection.Disconnect();
+                            }
                         }
                     }
-                    catch
+                    catch (Java.Lang.SecurityException exception)
+                    {
+                        // The refusal concerns this app and says nothing about the host.
+                        throw new InvalidOperationException(
+                            "Android refused network access; check that the app declares the INTERNET permission.",
+                            exception);
+                    }
+                    catch (Java.IO.IOException)
                     {
                         return false;
                     }
@@ -102,10 +130,39 @@
             });
         }
 
+        private static void CheckHost(string host)
+        {
+            // System.Uri is written out because Android.Net has a Uri type as well.
+            System.Uri uri;
+            var isWebUrl = System.Uri.TryCreate(host, UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+
+            if (isWebUrl) return;
+
+            throw new ArgumentException(
+                $"The host must be a full URL with the http or https scheme, but was '{host}'.", nameof(host));
+        }
+
         private static ConnectivityManager GetConnectivityManager()
         {
             // ReSharper disable once PossibleNullReferenceException
             return (ConnectivityManager)Application.Context.GetSystemService("connectivity");
+        }
+
+        /// <summary>
+        /// For example, a timeout of 2.5 seconds becomes 2500 ms. Fractions of a millisecond are
+        /// dropped, but a positive timeout never becomes 0, which Java reads as no limit.
+        /// </summary>
+        private static int ToJavaTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            if (timeout == TimeSpan.Zero) return 0;
+
+            return (int)Math.Min(Math.Max(timeout.TotalMilliseconds, 1), int.MaxValue);
         }
 
         private static NetworkStatus GetInternetConnectionStatus()
